The action that reacts to vehicle breakdowns sends its event on the very first one. A designer who wants to tolerate a few failures, say sending the player to the garage on the third, has to build extra states and a counter by hand. Let the action take the number of breakdowns needed before it sends its event, counted afresh on each state entry, and optionally write the running count to an FSM variable for a HUD or a later state. Once the number is reached, further breakdowns send the event too. State machines that set nothing new must behave as today.

Today ActiveEvent has one condition: if Transition is not null, it calls Fsm.Event. It keeps nothing between calls, so the first breakdown and the fifth are treated alike. The action is the piece that hears each OnBrokendown, so it is the natural place to count. Anything built around it in the graph has to leave the state and come back for every failure just to add one to a variable.

I want two optional inputs: BreakdownsRequired, the number needed, and StoreCount, a variable that receives the running total. A private integer holds the real count. I don't want StoreCount to be the only storage, because a designer may leave it unset, and because other actions could write to the same variable and upset the threshold.

The comparison is greater-or-equal, not equality. With a requirement of 1, equality would send the event on the first breakdown and then go quiet if the FSM stays in the state, while today every breakdown sends it. Greater-or-equal preserves that for 1 and gives larger numbers a simple meaning: from the Nth breakdown on, each one sends. Restarting the count after each send would also preserve the case of 1, but it would make the stored total jump back while the player is still in the same state, which is awkward to display.

Take a requirement of 3 and three breakdowns during one visit to the state. Under the present lines the event goes out at the first, second and third. Under the new ones the count goes 1, 2, 3 and only the third sends. With the requirement left at 1, the first breakdown gives a count of 1, which meets it, and the event goes out at once, exactly as now. A Transition of null still sends nothing, though the count keeps moving, so the action can serve purely as a counter.

Existing state machines were saved without these inputs. Depending on how PlayMaker restores them, the new fields probably arrive either as null or with the values from Reset, and I don't want to rely on which. So a null or None requirement is read as 1, and a value such as 0 or -2 is raised to 1 as well. StoreCount gets a null check for the same reason. Reset gives a freshly added action a visible 1 in the inspector, so the default explains itself.

The count goes back to zero at the top of OnEnter, ahead of the subscription check. It has to sit outside that condition, since the handler may already be attached from OnVehicleReady and the block is then skipped. Leaving the state doesn't clear anything, so the state that follows can still read the total that triggered it. For the same reason the variable is written before Fsm.Event is called: the event may switch states, and the receiving side should find the current number, not the previous one.

One quirk remains. OnVehicleReady attaches the handler whether or not the state has been entered, so a breakdown can be heard before the first entry. Today that already sends the event, and with a requirement of 1 it still does. With a higher requirement such early breakdowns are counted until entry sets the total back to zero. Ignoring them would alter what existing graphs get, so I leave that alone.

Tests should pin down that an unset, None, 0 or 1 requirement sends on every breakdown; that 3 stays silent twice, sends on the third and sends again on the fourth; and that re-entering after two breakdowns starts from zero. A further case should check that StoreCount reads 3 at the moment the event is sent, and that leaving it unset causes no error. The comments that describe when the event is sent need to mention the threshold too.

@@ -2,7 +2,8 @@
  * PlayMaker action that fires the configured FSM event when the main vehicle's breakdown
  * controller raises OnBrokendown. It subscribes when the vehicle becomes ready and, if not already
  * subscribed, again on state entry, then unsubscribes on exit. eventasigned tracks whether the
- * handler is currently attached, so it is not added twice.
+ * handler is currently attached, so it is not added twice. Breakdowns are counted afresh on each
+ * state entry, and the event is only sent once the count has reached BreakdownsRequired.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -19,6 +20,15 @@
     {
         [Tooltip("event that will be launch if the vehicle suffer a breakdown")]
         public FsmEvent Transition;
+
+        [Tooltip("breakdowns needed since the state was entered before the event is launched. None or less than 1 counts as 1")]
+        public FsmInt BreakdownsRequired;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("optional variable that receives the number of breakdowns since the state was entered")]
+        public FsmInt StoreCount;
+
+        int breakdownCount;
 
         bool eventasigned;
 
@@ -44,8 +54,18 @@
 			vehicleService.MainVehicle.BreakdownController.OnBrokendown += ActiveEvent;
 		}
 
+		public override void Reset()
+		{
+            Transition = null;
+            BreakdownsRequired = 1;
+            StoreCount = null;
+		}
+
 		public override void OnEnter()
 		{
+            // Done even when the handler is already attached, so every visit starts from zero.
+            SetBreakdownCount(0);
+
             if(ObjectUtil.IsNotNull(vehicleService) && ObjectUtil.IsNotNull(vehicleService.MainVehicle) && ObjectUtil.IsNotNull(vehicleService.MainVehicle.BreakdownController) && !eventasigned)
             {
                 vehicleService.MainVehicle.BreakdownController.OnBrokendown += ActiveEvent;
@@ -66,12 +86,34 @@
         }
 
 
+        private void SetBreakdownCount(int count)
+        {
+            breakdownCount = count;
+            if(StoreCount != null)
+                StoreCount.Value = count;
+        }
+
         /// <summary>
-        /// The breakdown details are ignored, and a null Transition means nothing is sent.
+        /// State machines saved without a requirement send the event from the first breakdown.
+        /// </summary>
+        private int GetBreakdownsRequired()
+        {
+            if(BreakdownsRequired == null || BreakdownsRequired.IsNone)
+                return 1;
+
+            return Mathf.Max(1, BreakdownsRequired.Value);
+        }
+
+        /// <summary>
+        /// The breakdown is counted but its details are ignored. Nothing is sent while the count is
+        /// below the requirement or when Transition is null.
         /// </summary>
         private void ActiveEvent(Breakdown breakdown)
         {
-            if(Transition != null)
+            // Stored before sending, so the state that receives the event reads the current count.
+            SetBreakdownCount(breakdownCount + 1);
+
+            if(Transition != null && breakdownCount >= GetBreakdownsRequired())
 				Fsm.Event(Transition);
 
         }
